Pending component states pile up when one channel reports more than one parameter. A newer state for a bulk-status-validated component only replaces its waiting predecessor if nothing else on that channel was buffered in between. Two parameters updating in turn therefore never replace each other's stale values, and the limited-size pulls are spent broadcasting outdated states.

A newer state for such a component should replace its waiting predecessor even when other bulk-validated states on the channel arrived in between. If a state that is not bulk-validated arrived in between, both must still go out. Arrival order and pull results otherwise stay the same.

The buffer exists so that component states can wait until somebody pulls them, and SaveAddin tries to keep that wait cheap by discarding a state that a newer one has made pointless. The discard is narrower than it first appears. It takes the last buffered entry with the same Channel, and only if that single entry also has the same ParameterId and OwnershipDomainId does it remove it. Any other parameter on the channel that arrives in between hides the older entry completely.

A small case shows it. Say the list holds A for channel 1, parameter 1, domain 1, then B for channel 1, parameter 2, domain 1, all bulk-validated, and a new value for A's component comes in. FindLastIndex returns B's position, B's ParameterId is 2 rather than 1, nothing is removed, and the list becomes A, B, new A. The stale A is still going to be broadcast, followed later by the value that overrides it.

It gets worse with repetition, because the pattern feeds itself. If parameters 1 and 2 on one channel each report forty times in turn, the last entry on the channel is always the other parameter, so the present lines keep all 80 entries. I know that EditorFactory pulls with DisposeOptions(64), so the first pull carries 64 entries, most of them outdated, and 16 remain for another one. Under the new lines the same input leaves two entries, the newest for each parameter, and one pull empties the buffer.

The fix is to keep looking backwards past entries that merely share the channel until the one for the same parameter and domain turns up. Looking past everything would be too generous, though. The existing condition on IsValidatedByBulkStatus says that only some components may have an earlier state thrown away, which suggests that for the others each individual report matters. If such a report sits between the old and the new state, the old state is probably part of the context in which it was made.

So the walk stops at the first entry on the channel whose component is not bulk-validated. With A, then E on the same channel from a component that is not validated this way, then a new A, the present lines give A, E, new A, because E is last and its parameter differs. The new lines give exactly the same, because E ends the search. Entries on other channels are stepped over without being treated as a barrier, just as FindLastIndex steps over them today.

The order of the two checks inside the walk matters. I test for a match first and for the barrier second. Today the code asks only whether the incoming component is bulk-validated, never whether the buffered one is, so an immediately preceding entry with the same channel, parameter and domain is always removed. Testing the barrier first could keep such an entry if the flag had changed in the meantime. With the match first, everything that is replaced today is still replaced, and the new behaviour only adds to it.

I considered overwriting the old entry in place, which would let it keep its turn in the queue. I decide against it because the current code removes and then appends, and the surrounding comment promises arrival order. In place, the new A would go out ahead of B although B was reported earlier. Moving to the tail does mean that a component which reports constantly against a long backlog can keep postponing itself, but that already happens today for a channel with a single parameter, and a backlog without stale duplicates is shorter to begin with.

A lookup keyed on channel, parameter and domain would avoid the linear walk. I leave it out for two reasons. It would have to be kept in step with removals in the middle, with partial pulls and with clearing, and it would hash identifiers that the code has so far only compared with ==. The walk can go further back than FindLastIndex does, since it no longer stops at the first entry on the channel, but it runs over a list that no longer collects the duplicates, and it is skipped altogether for components that are not bulk-validated.

The rule is now more than a nested if, so I want it to live somewhere it can be read on its own. A private StateBacklog class holds the list and offers just what the buffer needs: count, add, look at the oldest entries, remove the oldest, remove a superseded one, and clear. It has no lock, because ToggleConfig, DisposeOptions and SaveAddin already hold syncRoot around their work, and a second lock would only blur who is responsible. Its summary and the one on syncRoot both say so.

With the list behind that class, the two pull methods can no longer pass it around directly, and they do the same job anyway: build an Arguments with Ok_BroadcastBufferedState, trace it, take the entries off. I put that in one private method, PullStates. ToggleConfig asks for the full count and DisposeOptions passes its count through. Both still call it inside their lock, so a state saved concurrently falls into this batch or a later one.

Two details of pulling need care. Today the list is changed only after the Arguments has been constructed and traced, so an exception on the way leaves the states waiting. PullStates therefore copies the oldest entries first and removes them last. The other is the range of count: Take accepts zero and negative numbers and gives nothing, and a count beyond the end gives everything. RemoveRange is stricter, so I hand it the size of the copied batch instead of the caller's count, and it can never be out of range.

Callers should notice nothing apart from fewer stale entries. The signatures of ToggleConfig, DisposeOptions, SelectComponent and SaveAddin stay as they are, and ResolveGroup still receives a List of the same pairs. EditorFactory also checks CloseServer and listens to filterHeader. Since every saved entry is still appended after the replacement step, which removes at most one entry, a save never shortens the backlog, so a listener that pulls in response should still find something there.

The trace text for a removed state stays the same, and it still comes before the entry is added. It is written just after the removal instead of just before, because the backlog now decides whether there was anything to remove and returns that as a bool. The comment in SaveAddin that describes A and B ending up as A, B, new would become false, so it is rewritten with the new outcome, and the summary at the top now speaks of dropping an entry that has become stale.

Tests should pin the rule from both sides. With A and B buffered, a new A must give B, new A, and a new B must give A, new B. A state that is not bulk-validated on the same channel must keep the older A alive, while one on a different channel must not. Entries differing only in OwnershipDomainId must both survive. For pulling, five entries with a count of 2 should leave the last three in order, a count of zero or below should take nothing, and a count of 64 should take all five.

@@ -2,10 +2,10 @@
  * Declares two PluginQueue subclasses. PaneScope asks its component lookup for components whose
  * state is not synchronised and calls SynchroniseState on each one, between StartBuffering and
  * StopBuffering on its state buffer, with itself as the owner. OptionsOptions keeps a lock-guarded
- * list of component/state pairs. SaveAddin appends to it, sometimes replacing an earlier entry,
- * and then raises filterHeader. ToggleConfig and DisposeOptions drain all of the list, or its
- * leading part, into an Arguments with result Ok_BroadcastBufferedState. On dispose, both classes
- * drop their references through UncheckRegistry.
+ * backlog of component/state pairs. SaveAddin appends to it, dropping an earlier entry that the
+ * new one makes stale, and then raises filterHeader. ToggleConfig and DisposeOptions drain all of
+ * the backlog, or its leading part, into an Arguments with result Ok_BroadcastBufferedState. On
+ * dispose, both classes drop their references through UncheckRegistry.
  */
 namespace WelveZo.Device
 {
@@ -101,10 +101,11 @@
     internal sealed class OptionsOptions : PluginQueue
     {
         /// <summary>
-        /// Guards bufferedStates; every access to the list in this class happens inside this lock.
+        /// Guards bufferedStates; the backlog has no lock of its own, so every access to it in this
+        /// class happens inside this lock.
         /// </summary>
         private readonly object syncRoot = new object();
-        private readonly List<KeyValuePair<IxsaRioComponent, object>> bufferedStates = new List<KeyValuePair<IxsaRioComponent, object>>();
+        private readonly StateBacklog bufferedStates = new StateBacklog();
 
         public OptionsOptions()
         {
@@ -128,9 +129,7 @@
                 // The batch is built and the list cleared under one lock, so a state added
                 // concurrently ends up either in this batch or in the next one, and is never lost
                 // between the two.
-                arguments = new PRIRORA.WelveZo.Implementation.Operations.Arguments(PRIRORA.WelveZo.Implementation.Operations.Result.Ok_BroadcastBufferedState, PaneProvider.ResolveGroup(bufferedStates, false));
-                QuoteStream(System.Diagnostics.TraceEventType.Verbose, "Pulling buffered states: {0}.", arguments);
-                bufferedStates.Clear();
+                arguments = PullStates(bufferedStates.Count);
             }
 
             return arguments;
@@ -145,22 +144,38 @@
                 // Example: with five buffered entries and a count of 2, the first two go into the
                 // batch and the last three stay in their original order. A count at or above the
                 // list size takes everything, and a count of zero or less takes nothing.
-                var taken = this.bufferedStates.Take(count).ToList();
-                var remaining = this.bufferedStates.Skip(count).ToList();
-                arguments = new PRIRORA.WelveZo.Implementation.Operations.Arguments(PRIRORA.WelveZo.Implementation.Operations.Result.Ok_BroadcastBufferedState, PaneProvider.ResolveGroup(taken, false));
-                QuoteStream(System.Diagnostics.TraceEventType.Verbose, "Pulling buffered states: {0}.", arguments);
-                this.bufferedStates.Clear();
-                this.bufferedStates.AddRange(remaining);
+                arguments = PullStates(count);
             }
 
             return arguments;
         }
 
+        /// <summary>
+        /// Builds one batch from the oldest entries and takes them off the backlog. The caller must
+        /// hold syncRoot.
+        /// </summary>
+        private PRIRORA.WelveZo.Implementation.Operations.Arguments PullStates(int count)
+        {
+            var batch = bufferedStates.PeekOldest(count);
+            var arguments = new PRIRORA.WelveZo.Implementation.Operations.Arguments(PRIRORA.WelveZo.Implementation.Operations.Result.Ok_BroadcastBufferedState, PaneProvider.ResolveGroup(batch, false));
+            QuoteStream(System.Diagnostics.TraceEventType.Verbose, "Pulling buffered states: {0}.", arguments);
+
+            // Removed only once the batch exists, so a failure while building it leaves the entries
+            // waiting. The batch size is used because count may be negative or beyond the end.
+            bufferedStates.RemoveOldest(batch.Count);
+            return arguments;
+        }
+
         internal bool SelectComponent(IxsaRioComponent component, object state)
         {
             return SaveAddin(new List<KeyValuePair<IxsaRioComponent, object>>() { new KeyValuePair<IxsaRioComponent, object>(component, state) });
         }
 
+        /// <summary>
+        /// Buffers the given states in order. A state of a bulk-status-validated component takes the
+        /// place of its waiting predecessor, unless a state that is not validated that way was
+        /// buffered on the same channel in between.
+        /// </summary>
         internal bool SaveAddin(IEnumerable<KeyValuePair<IxsaRioComponent, object>> states)
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(states != null);
@@ -172,31 +187,14 @@
                     var component = entry.Key;
 
                     var value = entry.Value;
-                    // Finds the most recent entry on the same channel, whatever its parameter or
-                    // domain.
-                    int index = this.bufferedStates.FindLastIndex((pair =>
-                        {
-                            return pair.Key.Id.Channel == component.Id.Channel;
-                        }));
-
-                    // Replacement happens only for bulk-status-validated components, and only when
-                    // that last same-channel entry also matches the parameter and domain. Example:
-                    // with [A(ch1,p1,d1), B(ch1,p2,d1)] buffered, a new (ch1,p1,d1) entry sees B
-                    // last, whose parameter differs, so the list becomes [A,B,new]. A new
-                    // (ch1,p2,d1) entry instead removes B, giving [A,new].
-                    if (component.IsValidatedByBulkStatus)
-                    {
-                        if (index >= 0)
-                        {
-                            if (this.bufferedStates[index].Key.Id.ParameterId == component.Id.ParameterId)
-                            {
-                                if (this.bufferedStates[index].Key.Id.OwnershipDomainId == component.Id.OwnershipDomainId)
-                                {
-                                    QuoteStream(System.Diagnostics.TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
-                                    this.bufferedStates.RemoveAt(index);
-                                }
-                            }
-                        }
+
+                    // Replacement happens only for bulk-status-validated components. Example: with
+                    // [A(ch1,p1,d1), B(ch1,p2,d1)] buffered and both validated by bulk status, a new
+                    // (ch1,p1,d1) entry removes A, giving [B,new], and a new (ch1,p2,d1) entry
+                    // removes B, giving [A,new].
+                    if (component.IsValidatedByBulkStatus && this.bufferedStates.RemoveSuperseded(component))
+                    {
+                        QuoteStream(System.Diagnostics.TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
                     }
 
                     // The entry is always appended, so the list keeps arrival order.
@@ -225,6 +223,97 @@
             }
         }
 
+        /// <summary>
+        /// The component/state pairs waiting to be pulled, oldest first. It takes no lock; the
+        /// owner calls it while holding syncRoot.
+        /// </summary>
+        private sealed class StateBacklog
+        {
+            private readonly List<KeyValuePair<IxsaRioComponent, object>> entries = new List<KeyValuePair<IxsaRioComponent, object>>();
+
+            internal int Count
+            {
+                get
+                {
+                    return entries.Count;
+                }
+            }
+
+            internal void Add(KeyValuePair<IxsaRioComponent, object> entry)
+            {
+                entries.Add(entry);
+            }
+
+            internal void Clear()
+            {
+                entries.Clear();
+            }
+
+            /// <summary>
+            /// Copies up to count entries from the front without removing them. A count of zero or
+            /// less gives an empty list.
+            /// </summary>
+            internal List<KeyValuePair<IxsaRioComponent, object>> PeekOldest(int count)
+            {
+                return entries.Take(count).ToList();
+            }
+
+            /// <summary>
+            /// Removes count entries from the front; count must not exceed Count.
+            /// </summary>
+            internal void RemoveOldest(int count)
+            {
+                entries.RemoveRange(0, count);
+            }
+
+            /// <summary>
+            /// Removes the waiting entry that a new state of the component makes stale. Returns
+            /// false when there is none.
+            /// </summary>
+            internal bool RemoveSuperseded(IxsaRioComponent component)
+            {
+                int index = FindSuperseded(component);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                entries.RemoveAt(index);
+                return true;
+            }
+
+            private int FindSuperseded(IxsaRioComponent component)
+            {
+                for (int index = entries.Count - 1; index >= 0; index--)
+                {
+                    var candidate = entries[index].Key;
+
+                    // Other channels neither match nor end the search.
+                    if (candidate.Id.Channel != component.Id.Channel)
+                    {
+                        continue;
+                    }
+
+                    if (candidate.Id.ParameterId == component.Id.ParameterId && candidate.Id.OwnershipDomainId == component.Id.OwnershipDomainId)
+                    {
+                        return index;
+                    }
+
+                    // Every state of a component that is not validated by bulk status counts, and so
+                    // does what preceded it on the channel. Example: with [A(ch1,p1,d1), E(ch1,p9,d1)]
+                    // buffered and E not validated by bulk status, a new (ch1,p1,d1) entry leaves A
+                    // in place, giving [A,E,new].
+                    if (!candidate.IsValidatedByBulkStatus)
+                    {
+                        return -1;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         protected override void UncheckRegistry(bool canDisposeManagedResources)
         {
             try
